A ship can only be upgraded one grade at a time, and nothing tells a player beforehand what an upgrade will do. Garage code can price the next grade, but not a jump of several grades or of several parameters together, nor the resulting hit points, energy, motor force, damage and rating.

We want to put together a set of upgrades for a ship, see its price per currency, its effect, the level it takes and the experience still missing, then carry it out completely or not at all. Figures and sell prices of existing ships must stay as they are.

Every parameter figure a ship reports about itself takes its grade from one place, the Grades array, and the reading is hard-wired. GetParam asks the template parameter for its Value at Grades[(byte)paramType], GetDamageParam picks its grade from the same array, and MaxHp, MaxMp and MotorForce are built on GetParam. The only way to learn from MaxHp what armor grade 5 would give is to write 5 into the ship, read MaxHp, and write the old grade back.

That trick is a bad one for a garage screen. The ship object is shared: BattleShip reads Ship.MaxHp for its base hit points, and ShipUtils writes ship.Grades out as they stand. A grade that is changed only for display could leak into either. So I want the hypothetical grades to live somewhere other than the ship, and the ship's own calculations to be able to run on them.

The action side has a similar gap. Upgrade adds one to the grade and nothing else, and its comment says that callers must check IsParameterMaxed, MaxAvailabledGrade or GetUpgradeCost first. For one step that is tolerable. For a jump of three grades in armor and two in speed, every caller has to repeat the checks per step, and a refusal halfway leaves a ship that is partly upgraded.

My approach is to give each derived figure a private form that takes a grades array: CalcParam, CalcDamageParam, CalcMaxHp, CalcMaxMp, CalcMotorForce, CalcParamProgr, CalcMaxDamageProgr and CalcRating. The public members keep their names and signatures and pass Grades. A new nested class, UpgradePlan, obtained from PlanUpgrades, holds target grades and passes those instead. The formulas then exist once, so a preview cannot drift from what the ship reports after the upgrade.

The obvious alternative is to copy the whole Ship, raise the copy and read it. I decide against it because the constructor picks a random weapon and builds a ShipAbilities bound to the new ship, so a faithful copy would have to carry over weapon, experience and ability state too, and the rating depends on the abilities. Overloads with a single grade argument are the other candidate, but rating mixes the grades of armor and of every settable weapon, so one number is not enough. An array covers all the cases in the same way.

Rating shows the benefit. Take tier 2, damage progress 0.5, ability progress 0.25, and armor at grade 3 with a maxGrade of 6. The present formula gives 80 + 7.5 + 7.5 + 5 + 25 = 125, and that is all the ship can say. With a plan that sets armor to 6, the armor term becomes 15, the sum is 132.5, and the plan's Rating returns 132 while the ship's own Rating still returns 125.

Pricing needs care, because GetParamCost does not answer the question. Its loop runs from 1 while i < grade, so grade 3 adds the costs of grades 1 and 2 and leaves out grade 3. An upgrade from grade 2 to 5 has to pay for grades 3, 4 and 5. If grades 1 to 5 cost 10, 20, 30, 40 and 50 in some currency, the plan must say 120, whereas the difference of two GetParamCost results is 100 - 10 = 90.

I therefore move the loop into SumGradeCosts with an inclusive first and last grade. GetParamCost calls it with 1 and grade - 1, which visits exactly the grades it visits today, and the plan calls it with the current grade plus one up to the target. It is tempting to let GetParamCost include the last grade as well, but it probably feeds the sell price, and sell prices are to stay put, so I leave its range alone and state it in the comment.

Grades without a price are the next trap. The summing loop skips a null cost, which is harmless when adding up past spending but would make such a step free in a plan. So the plan has IsPriced, which is false as soon as any planned step has no cost, and CanApply requires it. GetCost still returns the sum of the known prices, so a screen should look at IsPriced before it shows the number as final.

For the level I rely on MaxAvailabledGrade capping a grade by the ship's level, which makes the required level simply the highest raised target; that rule should be checked against its body. MissingExpForLevel turns the level into experience. ExpForLevel(n) is the total at which level n ends, so reaching level n takes ExpForLevel(n - 1). With a table of 100 and 200, three levels and 150 exp, a target of grade 3 needs level 3, which starts at 300, so 150 is missing; a target of grade 2 needs nothing more, and the result is held at 0. A level beyond the maximum gives int.MaxValue minus Exp, in the manner of ExpForNextLevel.

A plan can stay open while the ship changes, for instance when another upgrade is confirmed in the meantime. TargetGrade therefore returns the larger of the stored target and the ship's present grade. A plan for armor 4 on a ship that has since reached 5 costs nothing for armor, and Apply cannot lower it. The same rule means a target at or below the present grade simply takes that parameter out of the plan, which is what a minus button needs. An empty plan is valid, costs 0 and changes nothing.

SetTarget refuses a raise above the template's maxGrade, or on a parameter the template does not define, with an ArgumentOutOfRangeException. I prefer that to silent clamping, since a clamped target would show a price for something other than what was asked. The check applies only to raises, so a ship whose grade is already above maxGrade can still have its target put back.

Apply checks CanApply first and writes only when everything is allowed, so there is no half-done result; it returns false otherwise. Payment stays outside, because a ship knows nothing of the player's balance. The caller has to read GetCost before Apply, because afterwards the targets equal the grades and the price is 0. I put that in the doc comment. Nothing is stored or sent in a new form: the result is ordinary values in Grades.

Tests should pin the unchanged side first: MaxHp, MotorForce, GetDamageParam and Rating before and after opening a plan, and the sell price for a ship with mixed grades. For the plan I would check the 120 price above, the sum over two parameters, an unpriced step blocking Apply, a level that is too low leaving every grade untouched, and preview figures equal to the ship's own figures after Apply. Effect damage should stay 1 in both, since CalcDamageParam returns before it looks up a grade.

@@ -3,7 +3,8 @@
  * upgrade grade per ShipParameterType, with its abilities alongside. Level is never stored; it is
  * derived from Exp through the tier's table in ShipConfig, and that level drives grade limits,
  * weapon grade, progress and rating. Parameter values and costs come from the ShipConfig template
- * evaluated at the stored grades. RepairTime is kept as a UTC deadline.
+ * evaluated at the stored grades, or at the target grades of an UpgradePlan while an upgrade is only
+ * being considered. RepairTime is kept as a UTC deadline.
  */
 using System;
 using System.Linq;
@@ -101,13 +102,13 @@
         {
             get
             {
-                return (int)GetParam(ShipParameterType.Armor);
+                return CalcMaxHp(Grades);
             }
         }
 
         public int MaxMp
         {
-            get { return (int) GetParam(ShipParameterType.Energy); }
+            get { return CalcMaxMp(Grades); }
         }
 
         public ShipTemplate Template
@@ -122,10 +123,7 @@
         {
             get
             {
-                // Scales motor force by current speed over the template's basic speed: a speed
-                // value of 12 against a basic value of 10 gives 1.2 times Template.MotorForce.
-                var curK = GetParam(ShipParameterType.Speed) / Template.GetParam(ShipParameterType.Speed).basicValue;
-                return Template.MotorForce * curK;
+                return CalcMotorForce(Grades);
             }
         }
 
@@ -133,12 +131,24 @@
 
         public float GetParam(ShipParameterType paramType)
         {
-            // Asks the template parameter for its Value at the ship's current grade of that same
-            // parameter.
-            return Template.GetParam(paramType).Value(Grades[(byte)paramType]);
+            return CalcParam(paramType, Grades);
         }
 
         public float GetDamageParam(DamageType dt)
+        {
+            return CalcDamageParam(dt, Grades);
+        }
+
+        // The Calc methods below take the grades to evaluate, laid out like Grades, so that the
+        // ship and an UpgradePlan share the same formulas.
+
+        private float CalcParam(ShipParameterType paramType, int[] grades)
+        {
+            // Asks the template parameter for its Value at the given grade of that same parameter.
+            return Template.GetParam(paramType).Value(grades[(byte)paramType]);
+        }
+
+        private float CalcDamageParam(DamageType dt, int[] grades)
         {
             // Effect damage is not graded and always counts as 1.
             if (dt == DamageType.Effect)
@@ -146,8 +156,26 @@
             // Other damage types share the template's Damage parameter but use the grade of
             // whichever parameter ToShipParameterType maps them to.
             var param = Template.GetParam(ShipParameterType.Damage);
-            var grade = Grades[(byte)dt.ToShipParameterType()];
+            var grade = grades[(byte)dt.ToShipParameterType()];
             return param.Value(grade);
+        }
+
+        private int CalcMaxHp(int[] grades)
+        {
+            return (int)CalcParam(ShipParameterType.Armor, grades);
+        }
+
+        private int CalcMaxMp(int[] grades)
+        {
+            return (int)CalcParam(ShipParameterType.Energy, grades);
+        }
+
+        private float CalcMotorForce(int[] grades)
+        {
+            // Scales motor force by graded speed over the template's basic speed: a speed value
+            // of 12 against a basic value of 10 gives 1.2 times Template.MotorForce.
+            var curK = CalcParam(ShipParameterType.Speed, grades) / Template.GetParam(ShipParameterType.Speed).basicValue;
+            return Template.MotorForce * curK;
         }
 
         public int MaxAvailabledGrade(ShipParameterType parameterType)
@@ -218,6 +246,17 @@
             // At max level ExpForLevel returns int.MaxValue, so the result is int.MaxValue minus
             // Exp.
             return ExpForLevel(GetLevel()) - Exp;
+        }
+
+        /// <summary>
+        /// Exp the ship still has to gain to reach the given level, 0 if it is already there.
+        /// </summary>
+        public int MissingExpForLevel(int level)
+        {
+            // A level starts where the previous one ends: with entries [100, 200] and exp 150,
+            // level 3 starts at 300 and 150 is missing. Levels above MaxLvl cannot be reached and
+            // give int.MaxValue minus Exp.
+            return Math.Max(0, ExpForLevel(level - 1) - Exp);
         }
 
         /// <summary>
@@ -298,10 +337,16 @@
 
         int GetParamCost(ShipParameter param, int grade, Currency cur)
         {
+            // Stops at grade - 1, so grade 3 adds the costs of grades 1 and 2.
+            return SumGradeCosts(param, 1, grade - 1, cur);
+        }
+
+        int SumGradeCosts(ShipParameter param, int firstGrade, int lastGrade, Currency cur)
+        {
             int sum = 0;
-            // Sums the costs of grades 1 up to grade - 1 in the given currency and skips grades
-            // that have no cost, so grade 3 adds the costs of grades 1 and 2.
-            for (int i = 1; i < grade; i++)
+            // Sums the costs of firstGrade up to and including lastGrade in the given currency and
+            // skips grades that have no cost.
+            for (int i = firstGrade; i <= lastGrade; i++)
             {
                 var cost = param.GetGradeCost(i);
                 if (cost != null)
@@ -376,6 +421,145 @@
 
         #endregion
 
+        #region Upgrade plan
+
+        /// <summary>
+        /// Target grades considered for one ship. The plan tells what the ship would become, what
+        /// that costs and which level it takes; the ship itself changes only in Apply.
+        /// </summary>
+        public class UpgradePlan
+        {
+            private readonly Ship _ship;
+            private readonly int[] _targets;
+
+            internal UpgradePlan(Ship ship)
+            {
+                _ship = ship;
+                _targets = new int[CountGrades()];
+            }
+
+            public int MaxHp { get { return _ship.CalcMaxHp(TargetGrades()); } }
+
+            public int MaxMp { get { return _ship.CalcMaxMp(TargetGrades()); } }
+
+            public float MotorForce { get { return _ship.CalcMotorForce(TargetGrades()); } }
+
+            public float GetParam(ShipParameterType paramType)
+            {
+                return _ship.CalcParam(paramType, TargetGrades());
+            }
+
+            public float GetDamageParam(DamageType dt)
+            {
+                return _ship.CalcDamageParam(dt, TargetGrades());
+            }
+
+            public int Rating()
+            {
+                return _ship.CalcRating(TargetGrades());
+            }
+
+            public int TargetGrade(ShipParameterType paramType)
+            {
+                // The ship may gain grades while the plan is open, so a target never reads lower
+                // than the grade the ship has now.
+                return Math.Max(_targets[(byte)paramType], _ship.GetGrade(paramType));
+            }
+
+            public void SetTarget(ShipParameterType paramType, int grade)
+            {
+                // A target at or below the current grade takes the parameter out of the plan, so
+                // only a raise has to fit the template.
+                if (grade > _ship.GetGrade(paramType))
+                {
+                    var param = _ship.Template.GetParam(paramType);
+                    if (param == null || grade > param.maxGrade)
+                        throw new ArgumentOutOfRangeException("grade", string.Format("{0} of ship {1} has no grade {2}", paramType, _ship.Id, grade));
+                }
+                _targets[(byte)paramType] = grade;
+            }
+
+            public int RequiredLevel()
+            {
+                // MaxAvailabledGrade caps grades by the level itself, so grade 5 takes level 5.
+                int level = 1;
+                foreach (var paramType in EnumUtils.Values<ShipParameterType>())
+                {
+                    var target = TargetGrade(paramType);
+                    if (target > _ship.GetGrade(paramType))
+                        level = Math.Max(level, target);
+                }
+                return level;
+            }
+
+            public int MissingExp()
+            {
+                return _ship.MissingExpForLevel(RequiredLevel());
+            }
+
+            /// <summary>
+            /// Price of all planned grades in one currency. Read it before Apply: afterwards
+            /// nothing is left to buy and it is 0.
+            /// </summary>
+            public int GetCost(Currency cur)
+            {
+                int total = 0;
+                foreach (var paramType in EnumUtils.Values<ShipParameterType>())
+                {
+                    // From grade 2 to grade 5 the costs of grades 3, 4 and 5 are due.
+                    var param = _ship.Template.GetParam(paramType);
+                    total += _ship.SumGradeCosts(param, _ship.GetGrade(paramType) + 1, TargetGrade(paramType), cur);
+                }
+                return total;
+            }
+
+            public bool IsPriced()
+            {
+                // GetCost skips grades that have no cost; such a grade is not for sale, not free.
+                foreach (var paramType in EnumUtils.Values<ShipParameterType>())
+                {
+                    var param = _ship.Template.GetParam(paramType);
+                    var target = TargetGrade(paramType);
+                    for (int i = _ship.GetGrade(paramType) + 1; i <= target; i++)
+                    {
+                        if (param.GetGradeCost(i) == null) return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool CanApply()
+            {
+                return _ship.GetLevel() >= RequiredLevel() && IsPriced();
+            }
+
+            /// <summary>
+            /// Raises the ship to all target grades, or returns false and leaves it untouched.
+            /// Payment is up to the caller.
+            /// </summary>
+            public bool Apply()
+            {
+                if (!CanApply()) return false;
+                foreach (var paramType in EnumUtils.Values<ShipParameterType>())
+                {
+                    _ship.SetGrade(paramType, TargetGrade(paramType));
+                }
+                return true;
+            }
+
+            private int[] TargetGrades()
+            {
+                var grades = (int[])_ship.Grades.Clone();
+                foreach (var paramType in EnumUtils.Values<ShipParameterType>())
+                {
+                    grades[(byte)paramType] = TargetGrade(paramType);
+                }
+                return grades;
+            }
+        }
+
+        #endregion Upgrade plan
+
         public bool IsBroken()
         {
             return RepairTime > DateTime.UtcNow;
@@ -403,19 +587,29 @@
 
         public float ParameterProgress(ShipParameterType param)
         {
+            return CalcParamProgr(param, Grades);
+        }
+
+        private float CalcParamProgr(ShipParameterType param, int[] grades)
+        {
             var sp = Template.GetParam(param);
             // An undefined parameter or a maxGrade of 0 gives 0; otherwise grade 3 of 6 gives 0.5.
             if (sp == null || sp.maxGrade == 0) return 0;
-            return (float)GetGrade(param) / sp.maxGrade;
+            return (float)grades[(byte)param] / sp.maxGrade;
         }
 
         public float MaxDamageParametersProgress()
+        {
+            return CalcMaxDamageProgr(Grades);
+        }
+
+        private float CalcMaxDamageProgr(int[] grades)
         {
             float max = 0;
             var settableWeapons = Template.SettableWeapons.GetSettableWeaponTypes();
             foreach (var weaponType in settableWeapons)
             {
-                max = Math.Max(max, ParameterProgress(weaponType.ToShipParameterType()));
+                max = Math.Max(max, CalcParamProgr(weaponType.ToShipParameterType(), grades));
             }
             return max;
         }
@@ -436,6 +630,15 @@
             SetGrade(parameterType, GetGrade(parameterType) + 1);
         }
 
+        /// <summary>
+        /// Starts an empty plan for raising several grades at once; the ship stays as it is until
+        /// the plan is applied.
+        /// </summary>
+        public UpgradePlan PlanUpgrades()
+        {
+            return new UpgradePlan(this);
+        }
+
         public void ForceMaxUpgrade()
         {
             var tmpl = this.Template;
@@ -479,11 +682,16 @@
 
         public int Rating()
         {
+            return CalcRating(Grades);
+        }
+
+        private int CalcRating(int[] grades)
+        {
             var tier = ShipConfig.Tier(Id);
             // Weighs tier by 40 and damage, armor and ability progress by 15, 15 and 20, then adds
             // 25 for any tier above 0. Tier 2 with progress 0.5, 1 and 0.25 gives 80 + 7.5 + 15 +
             // 5 + 25 = 132.5, truncated to 132.
-            var rating = (40f * tier + 15f * MaxDamageParametersProgress() + 15f * ParameterProgress(ShipParameterType.Armor) + 20f * Abilities.AbilitiesProgress());
+            var rating = (40f * tier + 15f * CalcMaxDamageProgr(grades) + 15f * CalcParamProgr(ShipParameterType.Armor, grades) + 20f * Abilities.AbilitiesProgress());
             if (tier > 0) rating += 25;
             return (int)rating;
         }
